The reward and plunder lists on the battle-result screen are only reliable the first time they are filled. If a later replay needs more rows than an earlier one did, the new rows take names that earlier rows already have, and nothing asks the grid to lay them out, so items can overlap or appear out of order. Every row should have its own name matching its place in the list, and the layout should be refreshed whenever a list is refilled. Both lists should follow one shared set of rules. Existing public methods, centring and displayed values must stay as they are.

The screen keeps two lists of reusable rows, one for rewards and one for plunder. Each has its own List, its own remembered grid x, a method that grows the list and recentres the grid, a method that fills one row by index, and a private method that loops over the entries. Apart from the names of the fields involved, the two halves are identical, and they share the same two faults.

The first fault is naming. When SetRewardListLength needs more rows, its loop runs from 0 up to the number of missing rows, and the row name is built from that loop counter. The counter restarts on each growth, as the comment beside it says. A pool that grows in two steps therefore ends up with repeated names, although the position in the pool is already known from nowCount.

Take a first replay with one reward and a second with three. The first call creates RewardItem_00. The second finds nowCount at 1, loops with i equal to 0 and 1, and creates another RewardItem_00 and a RewardItem_01. In pool order the names read 00, 00, 01. If the name comes from the pool position instead, the same calls give 00, 01 and 02.

This matters because of what the names are for. A two-digit suffix on a grid child is probably there so that a grid set to sort by name keeps the rows in order. With two rows called 00 that order is no longer defined, so the icons could appear in a different sequence from the entries. Whether both grids are configured to sort still has to be checked in the scene, but unique names are right either way.

The second fault is layout. Awake sets repositionNow on both grids, and Awake runs once in the life of the component. The length methods move the grid transform but never ask the grid to arrange its children again. On the first fill the request from Awake is probably still pending when the rows are created, so the first replay looks correct. Rows created on a later fill get no such request and most likely sit on top of the first row at the grid's origin.

I could fix both halves in place by adding nowCount to the counter and a repositionNow line to each length method. That is a small change, but it means making the same correction twice in code that already exists twice, and the next rule about rows would have to be kept in step by hand again. The duplication is why one mistake shows up in two places, so I prefer to give the row handling a single home.

That home is a private nested class, ItemRowPool, which holds the template, the grid, the name prefix, the rows and the remembered base x. It stays inside this component because nothing else needs it, and because it works with IconCountPair, which is private here too. RewardRows and PlunderRows each supply one instance, differing only in the objects and the prefix they pass.

I create the pools on first use rather than in Awake. The length methods are public, and today they work as soon as the scene fields are assigned, even on an object that has not been activated yet. Building the pools in Awake would introduce an ordering requirement that does not exist now. InitItem checks the backing fields for null instead of going through the properties, so hiding the rows never builds a pool only to find it empty.

The public surface stays as it is. SetRewardListLength, ShowRewardItemList and their plunder counterparts keep their signatures and hand over to the pool. An index beyond the pool still reaches a List indexer and still throws there. The private ShowRewardList and ShowPlunderList did nothing but set a length and loop, so ShowEntries on the pool takes over that job and both private methods go away.

The layout request belongs in two places. SetLength needs it because rows may just have been created. ShowItem needs it because a grid that skips inactive children has a different set to arrange once a row becomes active, and a caller may show rows some time after setting the length. Setting the flag several times during one fill is harmless, since it is only a boolean request that the grid picks up later.

Centring must not move. With a base x of 0 and a cell width of 100, one item leaves the grid at 0, three items put it at -100, and a following fill of two puts it at -50, because each result is computed from the remembered base and not from the current position. The pool keeps this formula exactly. A length of 0 still moves the grid right by half a cell, which is invisible because no row is shown.

The pool still never shrinks. After three rewards and then two, the third row exists but was hidden by InitItem, and it stays hidden until something shows its index again. I considered having SetLength hide the surplus rows as well, but that would change what a direct caller sees when it sets a shorter length without calling InitItem first, and the fill order already covers the screen's own case.

The suffix format needs a little care. The current digit arithmetic wraps after 99, so a hundred-and-first row would be named 00 again. Formatting the position with at least two digits gives the same text for 0 to 99 and a distinct 100 after that. Names from a first growth within that range are therefore unchanged, and only rows added by a later growth or past the hundredth are called something different.

A test should fill the reward list with one entry, then with three, and check that the three row names are distinct and follow pool order, that the grid has a pending layout request after the second fill, and that its x matches the centring formula. A further fill with two should leave the third row inactive. The plunder list deserves the same check with one and then two entries. The attacker's name label, which an existing test compares with the rival's name, is not touched by any of this.

@@ -2,9 +2,10 @@
  * Fills a battle-result screen from the stored replay data and wires its two buttons. When the
  * base UI shows it, ShowImp activates the object and ShowReplayResultUI reads the replay once,
  * sets the win and lose markers, both names and score changes, then builds the reward and plunder
- * rows. Each list is a pool of rows: InitItem hides them all, the Set…ListLength methods only grow
- * the pool and recentre the grid, and the Show…ItemList methods fill one row by index. A length
- * must therefore be set before indices below it are shown.
+ * rows. Each list is an ItemRowPool: InitItem hides all its rows, the Set…ListLength methods only
+ * grow the pool and recentre the grid, and the Show…ItemList methods fill one row by index. A
+ * length must therefore be set before indices below it are shown. The pool names each row after its
+ * place in the list and asks the grid for a new layout whenever a length is set or a row is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,17 +44,34 @@
     public GameObject Plunder_Obj;
     public UIGrid Grid_Plunder;
 
-    private List<UI_Mail_ReplayResult_Sub> RewardItemList = new List<UI_Mail_ReplayResult_Sub>();
-    private List<UI_Mail_ReplayResult_Sub> PlunderItemList = new List<UI_Mail_ReplayResult_Sub>();
-    /// <summary>
-    /// Grid x recorded on the first length change, null before it; each recentring starts from this
-    /// value, so repeated calls do not add their shifts together.
-    /// </summary>
-    private float? RewardGridBaseX;
-    private float? PlunderGridBaseX;
+    /// <summary>
+    /// Null until RewardRows or PlunderRows is first read. They are not built in Awake, because the
+    /// list methods may be called before this object is activated.
+    /// </summary>
+    private ItemRowPool RewardRowPool;
+    private ItemRowPool PlunderRowPool;
+
+    private ItemRowPool RewardRows {
+        get {
+            if (RewardRowPool == null) {
+                RewardRowPool = new ItemRowPool(Reward_Obj, Grid_Reward, "RewardItem_");
+            }
+            return RewardRowPool;
+        }
+    }
+
+    private ItemRowPool PlunderRows {
+        get {
+            if (PlunderRowPool == null) {
+                PlunderRowPool = new ItemRowPool(Plunder_Obj, Grid_Plunder, "PlunderItem_");
+            }
+            return PlunderRowPool;
+        }
+    }
     #endregion
 
     private void Awake() {
+        // Runs once only; later fills get their layout request from ItemRowPool.
         Grid_Reward.repositionNow = true;
         Grid_Plunder.repositionNow = true;
     }
@@ -112,90 +130,44 @@
     /// shown again by index.
     /// </summary>
     public void InitItem() {
-        if (RewardItemList.Count != 0) {
-            RewardItemList.ForEach(s => s.gameObject.SetActive(false));
-        }
-
-        if (PlunderItemList.Count != 0) {
-            PlunderItemList.ForEach(s => s.gameObject.SetActive(false));
+        if (RewardRowPool != null) {
+            RewardRowPool.HideAll();
+        }
+
+        if (PlunderRowPool != null) {
+            PlunderRowPool.HideAll();
         }
 
     }
 
     #region 战斗奖励列表-接口
     /// <summary>
-    /// Creates only the rows missing to reach listLength, and leaves them hidden until shown. The
-    /// grid is then shifted from its original x by half the span of the items. For example, 3 items
-    /// with a cell width of 100 move it left by 100. With 0 items the term is negative, so it moves
-    /// right by half a cell.
+    /// Creates only the reward rows missing to reach listLength, leaves them hidden until shown,
+    /// and recentres the reward grid for that many items.
     /// </summary>
     public void SetRewardListLength(int listLength) {
-        int nowCount = RewardItemList.Count;
-        if (listLength > nowCount) {
-            for (int i = 0; i < (listLength - nowCount); ++i) {
-                // Row names use the loop counter as two digits: i = 3 gives "RewardItem_03" and i
-                // = 12 gives "RewardItem_12". The counter restarts at 0 on each growth.
-                GameObject tmpObj = UI_Manager.CreateObject(Reward_Obj, "RewardItem_" + ((i / 10) % 10) + (i % 10), Grid_Reward.transform);
-                tmpObj.SetActive(false);
-                RewardItemList.Add(tmpObj.GetComponent<UI_Mail_ReplayResult_Sub>());
-            }
-        }
-        //重新摆位
-        float cellWidth = Grid_Reward.cellWidth;
-        Vector3 pos = Grid_Reward.transform.localPosition;
-        // The base x is captured only once and pos.x is rebuilt from it each call, so two calls
-        // with 2 items both leave the grid at base - cellWidth/2.
-        if (RewardGridBaseX == null) RewardGridBaseX = pos.x;
-        pos.x = RewardGridBaseX.Value - (listLength - 1) * cellWidth / 2;
-        Grid_Reward.transform.localPosition = pos;
+        RewardRows.SetLength(listLength);
     }
 
     //在指定位置显示战斗奖励列表
     public void ShowRewardItemList(int index, int iconID, int itemCount) {
         // index must be below the count last set by SetRewardListLength, or the list indexer
         // throws.
-        UI_Mail_ReplayResult_Sub item = RewardItemList[index];
-        item.gameObject.SetActive(true);
-        item.Count.gameObject.SetActive(true);
-        item.Icon.gameObject.SetActive(true);
-
-        item.Icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, iconID);
-
-        item.Count.text = itemCount.ToString();
+        RewardRows.ShowItem(index, iconID, itemCount);
     }
     #endregion
 
     #region 战斗掠夺列表-接口
     /// <summary>
-    /// Same steps as SetRewardListLength, for the plunder pool and grid, using PlunderGridBaseX.
+    /// Same steps as SetRewardListLength, for the plunder rows and grid.
     /// </summary>
     public void SetPlunderListLength(int listLength) {
-        int nowCount = PlunderItemList.Count;
-        if (listLength > nowCount) {
-            for (int i = 0; i < (listLength - nowCount); ++i) {
-                GameObject tmpObj = UI_Manager.CreateObject(Plunder_Obj, "PlunderItem_" + ((i / 10) % 10) + (i % 10), Grid_Plunder.transform);
-                tmpObj.SetActive(false);
-                PlunderItemList.Add(tmpObj.GetComponent<UI_Mail_ReplayResult_Sub>());
-            }
-        }
-        //重新摆位
-        float cellWidth = Grid_Plunder.cellWidth;
-        Vector3 pos = Grid_Plunder.transform.localPosition;
-        if (PlunderGridBaseX == null) PlunderGridBaseX = pos.x;
-        pos.x = PlunderGridBaseX.Value - (listLength - 1) * cellWidth / 2;
-        Grid_Plunder.transform.localPosition = pos;
+        PlunderRows.SetLength(listLength);
     }
 
     //在指定位置显示战斗掠夺列表
     public void ShowPlunderItemList(int index, int iconID, int itemCount) {
-        UI_Mail_ReplayResult_Sub item = PlunderItemList[index];
-        item.gameObject.SetActive(true);
-        item.Count.gameObject.SetActive(true);
-        item.Icon.gameObject.SetActive(true);
-
-        item.Icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, iconID);
-
-        item.Count.text = itemCount.ToString();
+        PlunderRows.ShowItem(index, iconID, itemCount);
     }
     #endregion
     #endregion
@@ -280,7 +252,7 @@
             entries.Add(new IconCountPair(resOilType, (int)rd.rewardStone.GetValue()));
         }
 
-        ShowRewardList(entries);
+        RewardRows.ShowEntries(entries);
         // The list is reused for plunder, which can hold at most two entries.
         entries.Clear();
 
@@ -291,30 +263,10 @@
         if (rd.plunderRes2.GetValue() != 0) {
             entries.Add(new IconCountPair(resWoodType, (int)rd.plunderRes2.GetValue()));
         }
-        ShowPlunderList(entries);
+        PlunderRows.ShowEntries(entries);
 
         entries.Clear();
         entries = null;
-    }
-
-    /// <summary>
-    /// The pool length is set first so that every index from 0 to number-1 exists. With no entries
-    /// no row is shown, but the grid is still moved.
-    /// </summary>
-    private void ShowRewardList(List<IconCountPair> entries) {
-        int number = entries.Count;
-        SetRewardListLength(number);
-        for (int i = 0; i != number; ++i) {
-            ShowRewardItemList(i, entries[i].iconID, entries[i].count);
-        }
-    }
-
-    private void ShowPlunderList(List<IconCountPair> entries) {
-        int number = entries.Count;
-        SetPlunderListLength(number);
-        for (int i = 0; i != number; ++i) {
-            ShowPlunderItemList(i, entries[i].iconID, entries[i].count);
-        }
     }
 
     //再来一次功能
@@ -341,6 +293,94 @@
     #endregion
 
     #region 私有类
+    /// <summary>
+    /// One centred line of icon-and-count rows under a grid. Rows are kept between fills: they are
+    /// hidden and shown again, never destroyed, and the pool only grows.
+    /// </summary>
+    private class ItemRowPool {
+        private readonly GameObject RowTemplate;
+        private readonly UIGrid Grid;
+        private readonly string NamePrefix;
+        private readonly List<UI_Mail_ReplayResult_Sub> Rows = new List<UI_Mail_ReplayResult_Sub>();
+        /// <summary>
+        /// Grid x recorded on the first length change, null before it; each recentring starts from
+        /// this value, so repeated calls do not add their shifts together.
+        /// </summary>
+        private float? GridBaseX;
+
+        public ItemRowPool(GameObject rowTemplate, UIGrid grid, string namePrefix) {
+            this.RowTemplate = rowTemplate;
+            this.Grid = grid;
+            this.NamePrefix = namePrefix;
+        }
+
+        public void HideAll() {
+            Rows.ForEach(s => s.gameObject.SetActive(false));
+        }
+
+        /// <summary>
+        /// Adds the rows missing to reach listLength, recentres the grid for that many items and
+        /// asks it to lay its rows out again.
+        /// </summary>
+        public void SetLength(int listLength) {
+            while (Rows.Count < listLength) {
+                AddRow();
+            }
+            Recentre(listLength);
+            Grid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Throws from the list indexer when no row exists at index. Showing a row can change which
+        /// rows the grid arranges, so a new layout is requested here too.
+        /// </summary>
+        public void ShowItem(int index, int iconID, int itemCount) {
+            UI_Mail_ReplayResult_Sub item = Rows[index];
+            item.gameObject.SetActive(true);
+            item.Count.gameObject.SetActive(true);
+            item.Icon.gameObject.SetActive(true);
+
+            item.Icon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, iconID);
+
+            item.Count.text = itemCount.ToString();
+            Grid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// The length is set first so that every index from 0 to number-1 exists. With no entries
+        /// no row is shown, but the grid is still moved.
+        /// </summary>
+        public void ShowEntries(List<IconCountPair> entries) {
+            int number = entries.Count;
+            SetLength(number);
+            for (int i = 0; i != number; ++i) {
+                ShowItem(i, entries[i].iconID, entries[i].count);
+            }
+        }
+
+        /// <summary>
+        /// The name ends in the row's place in the pool with at least two digits, such as "_03" or
+        /// "_12", so no two rows share a name however often the pool grows.
+        /// </summary>
+        private void AddRow() {
+            string rowName = NamePrefix + Rows.Count.ToString("D2");
+            GameObject tmpObj = UI_Manager.CreateObject(RowTemplate, rowName, Grid.transform);
+            tmpObj.SetActive(false);
+            Rows.Add(tmpObj.GetComponent<UI_Mail_ReplayResult_Sub>());
+        }
+
+        /// <summary>
+        /// Shifts the grid from its base x by half the span of the items: 3 items with a cell width
+        /// of 100 move it left by 100. With 0 items it moves right by half a cell.
+        /// </summary>
+        private void Recentre(int listLength) {
+            Vector3 pos = Grid.transform.localPosition;
+            if (GridBaseX == null) GridBaseX = pos.x;
+            pos.x = GridBaseX.Value - (listLength - 1) * Grid.cellWidth / 2;
+            Grid.transform.localPosition = pos;
+        }
+    }
+
     private struct IconCountPair {
         public int iconID;
         public int count;
